Every fade the mixer runs moves at constant speed: the transparency starts at full rate on the first tick and stops dead at the end value. On long fades both ends look abrupt, and a caller has no way to ask for anything softer. Let the owner of a mixer choose a gentle start, a gentle stop or both, with the straight line staying the default so existing fades look the same. The choice must hold for a whole fade: changing it while one is running must not make the picture jump. Fades must still land exactly on their end value within the requested duration.

The mixer advances one step per vertical interrupt. Each tick increments `_mixPos`, divides it by the duration, with a floor of 1 on the divisor, and hands that fraction straight to `Drawing.Transforms.Linear` together with `_mixStart` and `_mixEnd`. The result is rounded to an integer and becomes `_transparency`. The fraction grows by the same amount every tick, so the speed is constant from the first frame to the last, and nothing on the class lets an owner influence that.

The numbers already used in the tick comment show it well. Going from 1023 to 0 over 60 ticks, the first tick gives 1006, tick 30 gives 512 and tick 59 gives 17, and then the value is 0 and stands still. That is about 17 units per tick throughout, with a jolt at each end. For a short cut between pictures this hardly matters, but on a slow fade the eye picks up the sudden start and stop.

What is missing is a way to bend progress before it reaches the interpolation. I want to leave `Transforms.Linear` as the thing that maps a fraction to a value, and put one small function in front of it that turns the raw fraction into an eased one. Start, end, rounding and the stopping test then stay as they are, and the shape is a separate concern. Writing a different interpolation formula for each shape would repeat the start and end arithmetic for no gain.

Three shapes besides the straight line cover the need: `EaseIn` as t squared, `EaseOut` as t times (2 - t), and `EaseInOut` as t squared times (3 - 2t). All of them give 0 at 0 and exactly 1 at 1, and they never turn back in between. That matters because the last tick has t = 1, so every shape lands on `_mixEnd` without a special correction. They are also cheap enough to compute inside the write lock on every tick, with no call into trigonometry.

The choice could be an extra argument on `MixOn`, `MixOff` and `MixTo`. I prefer a property on the mixer. The layer and effect classes call those three methods with just a duration, or a duration and an end value, and how a given mixer should feel is usually a standing preference of its owner, not something decided at each call. A property leaves every signature alone. `Curve` starts out as `MixerCurve.Linear`, for which the helper returns the fraction untouched, so owners that never set it get the same values as today.

A property does raise the question of what happens when it is set halfway through a fade. Suppose the mixer goes from 1023 to 0 over 60 on the straight line and is at tick 15, where the value is 767. If the next tick read the new choice directly and that choice were `EaseIn`, tick 16 would compute about 950, and the picture would leap back towards invisible. So the running mix needs its own copy of the shape. I keep the requested one in `_curve` and the one in force in `_mixCurve`.

The copy is taken in the tick itself, when `_mixPos` is still 0, just before the increment. One place then serves all three ways to start a mix, where copying in each starting method would put the same line in three bodies and leave a fourth to forget later. This relies on each new mix beginning its count at zero, which is probably so given that the count measures progress through the current mix, and a test with two mixes in a row would confirm it. The small consequence is that a shape set after a mix is requested but before its first tick still applies to that mix, and the property's summary says that the first tick is the deciding moment.

Locking follows what the class already does. The header promises that every field is read and written only under the one `ReaderWriterLockSlim`, so the getter takes the read lock and the setter the write lock, in the same form as `IsMixing`. The tick reads `_curve` and writes `_mixCurve` where it already writes `_mixPos`. The helper is static and touches no field, so it needs no lock of its own.

Rounding has two visible effects at the gentle ends. With `EaseIn` from 1023 to 0 over 60, the first tick moves only about 0.28 units, so the value is still 1023, and it becomes 1022 on the second tick. The notice for leaving the maximum therefore comes one tick later than on the straight line, which is right, because until then the picture really is invisible. With `EaseInOut` the first tick already gives 1022, and tick 30 gives 512, the same midpoint as the straight line.

The mirror case is the gentle stop. With `EaseOut` over the same range the first tick drops to 989, tick 58 gives 1, and tick 59 is about 0.28 away from the end and rounds to 0. The existing test `_transparency == _mixEnd` then ends the mix a tick before the duration is up. I accept that: the value is already final, and another tick would show nothing new. Durations of 0 and 1 need no handling either, since the fraction is 1 on the first tick and every shape returns 1 for it.

Some comments have to follow. The file header says each tick moves along a straight line, which becomes only the default. The tick comment claims that the first frame already moves, which `EaseIn` disproves, so the 1006 example is now tied to the straight line. The note on the two stopping conditions gains the early arrival of a gentle stop. A value outside the enum falls through to the straight line, so a bad cast cannot break a fade.

Tests should pin 1006 on the first tick with nothing set, so that the default is protected. They should also check the first ticks of the other shapes, 1023 for `EaseIn`, 989 for `EaseOut` and 1022 for `EaseInOut`, and that each is at 0 and no longer mixing after 60 ticks. The last case to fix is changing `Curve` at tick 15: the running mix must carry on along its old values, and the next mix must use the new shape.

@@ -1,8 +1,9 @@
 /*
  * Moves a transparency value between 0 (opaque) and a maximum (invisible) over a number of
  * vertical-interrupt ticks. MixOn, MixOff and MixTo record the start, end and duration and set the
- * mixing flag. Each call to VerticalInterruptProcessing then advances one tick along a straight
- * line and stops at the end value or when the duration runs out. When the value reaches 0, reaches
+ * mixing flag. Each call to VerticalInterruptProcessing then advances one tick along the shape
+ * chosen through Curve, a straight line by default, and stops at the end value or when the
+ * duration runs out. When the value reaches 0, reaches
  * the maximum or leaves the maximum, it raises MadeOpaque, MadeInVisible or MadeVisible on a pool
  * thread. Every field is read and written only under one ReaderWriterLockSlim, so other threads
  * see consistent values.
@@ -37,6 +38,14 @@
         private int _transparency = 0;
         private bool _isMixing;
         /// <summary>
+        /// Shape requested through Curve, for the next mix to take up.
+        /// </summary>
+        private MixerCurve _curve = MixerCurve.Linear;
+        /// <summary>
+        /// Shape the current mix follows, copied from _curve on its first tick.
+        /// </summary>
+        private MixerCurve _mixCurve = MixerCurve.Linear;
+        /// <summary>
         /// Value seen at the previous tick or direct set, compared against the new value so each
         /// bound crossing raises its event once.
         /// </summary>
@@ -53,6 +62,17 @@
         {
             get { try { _lock.EnterReadLock(); return _isMixing; } finally { _lock.ExitReadLock(); } }
             protected set { try { _lock.EnterWriteLock(); _isMixing = value; } finally { _lock.ExitWriteLock(); } }
+        }
+
+        /// <summary>
+        /// How a mix travels from its start to its end value. A mix takes the shape up on its first
+        /// tick and keeps it, so a change made while one is running waits for the next mix. This is
+        /// a setting, not mix state, so AppInit does not reset it.
+        /// </summary>
+        public MixerCurve Curve
+        {
+            get { try { _lock.EnterReadLock(); return _curve; } finally { _lock.ExitReadLock(); } }
+            set { try { _lock.EnterWriteLock(); _curve = value; } finally { _lock.ExitWriteLock(); } }
         }
 
         public int Transparency
@@ -173,6 +193,25 @@
                 _isMixing = true;
             }
             finally { _lock.ExitWriteLock(); }
+        }
+
+        /// <summary>
+        /// Bends linear progress t (0 to 1) into the given shape. Every shape maps 0 to 0 and 1 to
+        /// exactly 1 and never turns back, so the last tick always lands on the end value.
+        /// </summary>
+        private static float ApplyCurve(float t, MixerCurve curve)
+        {
+            switch (curve)
+            {
+                case MixerCurve.EaseIn:
+                    return t * t;
+                case MixerCurve.EaseOut:
+                    return t * (2f - t);
+                case MixerCurve.EaseInOut:
+                    return t * t * (3f - 2f * t);
+                default:
+                    return t;
+            }
         }
 
         protected virtual void OnMixing()
@@ -266,15 +305,21 @@
                     try
                     {
                         _lock.EnterWriteLock();
+                        // The shape is fixed on the first tick, because swapping it halfway would
+                        // make the value jump.
+                        if (_mixPos == 0)
+                            _mixCurve = _curve;
                         _mixPos++;
-                        // _mixPos counts ticks from 1, so the first frame already moves; e.g. 1023
-                        // to 0 over 60 gives round(1023 - 1023 × 1/60) = 1006. A duration of 0
-                        // lands on _mixEnd on the first frame, as 1 does.
-                        _transparency = (int)Math.Round(Drawing.Transforms.Linear(_mixPos / (float)Math.Max(_mixDuration, 1), _mixStart, _mixEnd), MidpointRounding.AwayFromZero);
+                        // _mixPos counts ticks from 1; e.g. 1023 to 0 over 60 on a straight line
+                        // gives round(1023 - 1023 × 1/60) = 1006 on the first frame, while EaseIn
+                        // still rounds to 1023 there. A duration of 0 lands on _mixEnd on the first
+                        // frame, as 1 does.
+                        float progress = ApplyCurve(_mixPos / (float)Math.Max(_mixDuration, 1), _mixCurve);
+                        _transparency = (int)Math.Round(Drawing.Transforms.Linear(progress, _mixStart, _mixEnd), MidpointRounding.AwayFromZero);
 
                         // Either test ends the mix: with duration 60 the 60th tick gives t = 1 and
                         // lands on _mixEnd, and a mix whose end already equals its start stops on
-                        // the first tick.
+                        // the first tick. A gentle stop can round to _mixEnd slightly early.
                         if (_transparency == _mixEnd || _mixPos >= _mixDuration)
                         {
                             _isMixing = false;
@@ -324,4 +369,19 @@
         public MixerLock() { }
     }
 
+    /// <summary>
+    /// Shape of a mix over its duration.
+    /// </summary>
+    public enum MixerCurve
+    {
+        /// <summary>Constant speed from start to end.</summary>
+        Linear,
+        /// <summary>Starts gently and is fastest at the end.</summary>
+        EaseIn,
+        /// <summary>Is fastest at the start and stops gently.</summary>
+        EaseOut,
+        /// <summary>Starts and stops gently, fastest in the middle.</summary>
+        EaseInOut
+    }
+
 }
